The seventh attack entry of every computer player in this roster comes from formatting a numeric constant with the machine's current culture. On a system whose decimal separator is a comma, player 0 gets "330,6" instead of "330.6". The same happens to 166.06, 94.38 and 236.32, so the fixed roster reads differently from one machine to the next. Any code that later reads these values back as numbers is then likely to misread or reject them. The entry should come out as the same text everywhere, with a period as the decimal separator, whatever culture the process runs under.

CreateModel fills a seven-element string array for each of the five players. Entries 0 to 5 are literal pairs such as "48/-12". Entry 6 is built differently: it calls Convert.ToString on a double literal, namely 330.6, 166.06, 94.38, 105.0 and 236.32 for players 0 to 4. The file's own comments already say the result depends on the current culture: "330.6" with a period separator and "330,6" with a comma. For player 4 the comment calls the text culture-dependent again.

That is the weakness. Everything else in this class is fixed data typed into the source. The level counts, the special counts, the flags and the slash-separated pairs come out identical on every machine. Entry 6 is the one value whose text depends on the thread's culture when CreateModel runs. The same roster therefore produces different strings on an English system and on a German or French one. Nothing in these lines needs that. The constants are not user input and are not meant to be shown in a localised form at this stage. They are model data handed to BusinessTier.TComputerPlayer.

The damage is probably downstream. Entry 6 sits next to entries that are clearly meant to be parsed (integers around a slash), so it is most likely read back as a number somewhere, either in TComputerPlayer or in whatever displays or scores the players. I have not confirmed where. If that reader uses the invariant culture, "330,6" fails or becomes 3306. If it uses the current culture, it works only by accident. Either way the model should produce a single canonical text.

Here is the concrete difference for two inputs. Under a culture with a comma separator, player 0 today gets entry 6 = "330,6" and player 1 gets "166,06". With an invariant-culture conversion, player 0 gets "330.6" and player 1 gets "166.06" under every culture. Player 3's 105.0 gives "105" both before and after, because the conversion adds no decimal part either way. The existing comment saying entry 6 does not always carry two decimals stays true.

I keep Convert.ToString and pass CultureInfo.InvariantCulture as the format provider. Convert.ToString(double, IFormatProvider) is a standard overload. This touches only the culture and keeps the numeric literals visible exactly as they are, so the values stay easy to compare with the sibling class. Another option is to replace each call with a hand-written literal such as "330.6". That would also work, but it throws away the numeric form and invites typos across five players. Calling 330.6.ToString with the invariant culture would be equivalent. Staying with Convert keeps the file's style.

I also considered a custom format string such as "0.00" to make every entry carry two decimals. That is a different change: it would turn "330.6" into "330.60" and "105" into "105.00" on every machine. That alters values that callers on period-separator systems get today, and the task does not ask for it. The fix only removes the dependence on culture. On systems that already use a period, the text stays exactly what it is now.

The change needs System.Globalization for CultureInfo, so the using list gains that import next to System. No other new names are involved.

The comments have to follow the code. The note on the string array declaration says entry 6 is "a number converted to text". I extend it to say the conversion uses the invariant culture, so entry 6 always has a period as separator. The comment above player 0's conversion currently explains the two culture-dependent outcomes. That becomes false, so I rewrite it to say the text is "330.6" regardless of culture. The same applies to the "166.06" or "166,06" remark for player 1, the "follows the current culture like the others" remark for player 2 and the "Culture-dependent text again" remark for player 4. Player 3's comment only talks about the missing decimal part, which remains accurate, so only its conversion line changes.

That gives one import, one declaration comment and five conversion sites, one per player. Every site serves the same purpose, and the five players have to be consistent. Fixing only some of them would leave the roster half culture-dependent, which is arguably worse than today because it looks fixed.

Edge cases are limited. The doubles are compile-time constants, so NaN, infinity and negative zero cannot occur. The default formatting of 166.06 and 94.38 gives the shortest representation in both older and newer runtimes, so the invariant text is "166.06" and "94.38". Cultures with unusual digit shapes or a different negative sign do not matter either: with an explicit invariant provider, none of the current culture's number formatting is used.

The sibling TFourteenComputerPlayerModel is described as having the same shape with different literals. It very likely formats its entry 6 the same way and needs the same treatment. This change stays within this class. The sibling should get the matching conversion separately so that both rosters agree, which the class summary already asks for any change to player assembly.

Callers keep the same contract. The example program constructs the model with new and calls it through the interface. The test suite enumerates the model types. Neither depends on the exact text under a comma culture as far as I can tell. GetCompterPlayers still returns the same array, still null before CreateModel, and the slot order, names, indices and all other entries stay as they are.

A test should pin the culture independence directly. It would set the current thread's culture to one with a comma separator, such as de-DE, then call CreateModel. It would then check that player 0's entry 6 reads "330.6" and player 2's reads "94.38", through whatever accessor TComputerPlayer exposes for the attack strings. Running the same assertions under the invariant culture confirms that nothing changed for period-separator systems. Checking player 3's "105" guards against anyone sneaking in a fixed-decimal format later. Since the tests are parameterised over both model types, the sibling will fail the same test until it receives the matching fix. That is the right pressure.

@@ -8,6 +8,7 @@
  * CreateModel has run.
  */
 using System;
+using System.Globalization;
 
 namespace DataSet
 {
@@ -35,7 +36,8 @@
             int[,] i_arraySpecialCount = new int[6, 5];                                       //存储玩家的 6x5格子的特殊格子数量  
             bool[] i_bGameState = new bool[7];                                                //判断玩家是否能继续领牌  
             // Seven strings. For every player in this file, entries 0 to 5 are pairs of integers
-            // around a slash, and entry 6 is a number converted to text.
+            // around a slash, and entry 6 is a number converted to text with the invariant
+            // culture, so its decimal separator is always a period.
             string[] i_strattackPlayer = new string[7];  
             // Indexed [row, column]. Player 0 has nonzero level counts only in columns 0 to 2,
             // with 22 in several rows of columns 1 and 2. As everywhere in this file, no cell
@@ -125,9 +127,9 @@
             // the text is stored exactly as written.
             i_strattackPlayer[4] = "69/ 9";  
             i_strattackPlayer[5] = "76/ 7";   
-            // Convert.ToString formats with the current culture: "330.6" with a period separator,
-            // "330,6" with a comma.
-            i_strattackPlayer[6] = Convert.ToString(330.6);
+            // Convert.ToString formats with the invariant culture, so the text is "330.6" whatever
+            // the current culture's decimal separator is.
+            i_strattackPlayer[6] = Convert.ToString(330.6, CultureInfo.InvariantCulture);
             // Index 0 into slot 0. The arrays handed over here are not written again, because the
             // next block allocates new ones.
             m_computerPlayers[0] = new BusinessTier.TComputerPlayer("宁波热电", 0, 
@@ -219,8 +221,8 @@
             i_strattackPlayer[3] = "19/-21";  
             i_strattackPlayer[4] = "30/11";  
             i_strattackPlayer[5] = "38/8";   
-            // "166.06" or "166,06" depending on the current culture.
-            i_strattackPlayer[6] = Convert.ToString(166.06);  
+            // Always "166.06", independent of the current culture.
+            i_strattackPlayer[6] = Convert.ToString(166.06, CultureInfo.InvariantCulture);  
             // Index 1 into slot 1.
             m_computerPlayers[1] = new BusinessTier.TComputerPlayer("文山电力", 1, 
                                                                     i_arrayLevelCount, 
@@ -313,9 +315,9 @@
             i_strattackPlayer[3] = "22/7";  
             i_strattackPlayer[4] = "35/13";  
             i_strattackPlayer[5] = "22/-13";   
-            // 94.38 is the smallest entry-6 value in this file; the conversion follows the current
-            // culture like the others.
-            i_strattackPlayer[6] = Convert.ToString(94.38);  
+            // 94.38 is the smallest entry-6 value in this file; like the others it is converted
+            // with the invariant culture, giving "94.38".
+            i_strattackPlayer[6] = Convert.ToString(94.38, CultureInfo.InvariantCulture);  
             // Index 2 into slot 2.
             m_computerPlayers[2] = new BusinessTier.TComputerPlayer("大唐发电",2, 
                                                                     i_arrayLevelCount, 
@@ -411,7 +413,7 @@
             i_strattackPlayer[5] = "25/8";   
             // 105.0 formats as "105" with no decimal part, so entry 6 does not always carry two
             // decimals.
-            i_strattackPlayer[6] = Convert.ToString(105.0);  
+            i_strattackPlayer[6] = Convert.ToString(105.0, CultureInfo.InvariantCulture);  
             // Index 3 into slot 3.
             m_computerPlayers[3] = new BusinessTier.TComputerPlayer("鞍钢股份", 3, 
                                                                     i_arrayLevelCount, 
@@ -504,8 +506,8 @@
             i_strattackPlayer[3] = "21/15";  
             i_strattackPlayer[4] = "33/12";  
             i_strattackPlayer[5] = "56/23";  
-            // Culture-dependent text again: "236.32" or "236,32".
-            i_strattackPlayer[6] = Convert.ToString(236.32);  
+            // Invariant-culture text again: always "236.32".
+            i_strattackPlayer[6] = Convert.ToString(236.32, CultureInfo.InvariantCulture);  
             // Fifth and last slot; once this line runs, no element of the array is null.
             m_computerPlayers[4] = new BusinessTier.TComputerPlayer("华凌钢铁", 4, 
                                                                     i_arrayLevelCount,
